Two tests restore shared static state only on their last lines: the startup-state test and the dead-flags theory. If an assertion before that fails, the restore never runs and the leaked values reach later tests. The restores should run whether or not the assertions pass.

The startup-state test sets `M.nativeInitialized`, `M.nativeStartupState` and `M.startupLockHeld`, runs `TeardownProcess`, checks the result, and only then writes `StartupState.__uninitialized` back. The theory `AllDeadFlagsClearFollowsBothSlots` does the same with `M.primarySlot` and `M.secondarySlot`: it sets them, asserts, then zeroes them. An xUnit assertion fails by throwing, so any failure before the restore skips it. The state is static and shared by every test in the class, so one failure can cause unrelated failures later and hide the real cause.

Take the theory case primary 1, secondary uint.MaxValue, expected false. If `AllDeadFlagsClear` ever returned true there, `Assert.Equal` would throw. Both slots would stay at 1 and uint.MaxValue for whatever runs next. With the assertion wrapped in try and the reset in finally, a failing case still leaves both slots at 0. A passing case ends the same as today. In the startup test, a failed `Assert.Equal(0, ...)` today leaves `nativeStartupState` at `__initialized`. With finally it goes back to `__uninitialized` either way.

I could make the class disposable so xUnit resets everything after each test. That would reset state after tests that never touch it and change what the other tests start from. A try/finally around the checks in each of these two tests keeps each restore next to the state it undoes. It also changes nothing for the other tests.

The setup lines stay before the try, and the assertions and their order stay as they are. The restore writes the same values as before, and nothing new is reset: `nativeInitialized` and `startupLockHeld` are left as the test leaves them now. The comment that says the last line puts the startup state back now has to point at the finally block. The slots comment moves with the reset and says it also covers a failing case. No check is dropped or loosened.

@@ -136,12 +136,18 @@
         M.nativeInitialized = true;
         M.nativeStartupState = StartupState.__initialized;
         M.startupLockHeld = false;
-        // TeardownProcess returns 0 and clears nativeInitialized, but with startupLockHeld false
-        // the startup state stays initialized; the last line puts it back for later tests.
-        Assert.Equal(0, M.TeardownProcess(null));
-        Assert.Equal(StartupState.__initialized, M.nativeStartupState);
-        Assert.False(M.nativeInitialized);
-        M.nativeStartupState = StartupState.__uninitialized;
+        try
+        {
+            // TeardownProcess returns 0 and clears nativeInitialized, but with startupLockHeld false
+            // the startup state stays initialized; the finally block puts it back for later tests.
+            Assert.Equal(0, M.TeardownProcess(null));
+            Assert.Equal(StartupState.__initialized, M.nativeStartupState);
+            Assert.False(M.nativeInitialized);
+        }
+        finally
+        {
+            M.nativeStartupState = StartupState.__uninitialized;
+        }
     }
 
     /// <summary>
@@ -157,9 +163,15 @@
     {
         M.primarySlot = primary;
         M.secondarySlot = secondary;
-        Assert.Equal(expected, M.AllDeadFlagsClear());
-        // Both slots go back to 0 after each case so no later case sees them.
-        M.primarySlot = 0;
-        M.secondarySlot = 0;
+        try
+        {
+            Assert.Equal(expected, M.AllDeadFlagsClear());
+        }
+        finally
+        {
+            // Both slots go back to 0 after each case, even a failing one, so no later case sees them.
+            M.primarySlot = 0;
+            M.secondarySlot = 0;
+        }
     }
 }
